The codec-feature range test folds four boundary values into one array comparison. When one value is misjudged, the failure shows two boolean arrays and leaves the reader to work out which feature was wrong. Each value should pass or fail on its own, and the test should also cover a value inside the range.

Today CodecFeaturesAre700To799 is a single [Fact]. It maps 699, 700, 799 and 800 through Module1.isCodecFeature with a LINQ Select, then compares the resulting sequence against a literal array of four booleans. The idea is right: it checks both inclusive edges and the values just outside them. The form is awkward, though. Suppose isCodecFeature wrongly accepted 800. The report would show expected False, True, True, False against actual False, True, True, True, and the feature behind the fourth slot would have to be matched back by hand. The test name would also record one failure, even if both edges were broken.

xUnit already has the idiom for a table of inputs with expected answers: a [Theory] with one [InlineData] row per value. Each row runs as its own case and its arguments appear in the case name. With a wrong answer for 800, only the row for 800 fails, reporting expected False and actual True, while 699, 700 and 799 still pass. I prefer this to keeping the Select and adding a custom assertion message. The message would have to rebuild the value-to-result pairing by hand, while InlineData gives that pairing directly.

The method name and the inclusive-range comment stay. The comment gains a sentence saying each value is its own case. The cast to ManagedInterfaces.EnumTormeraFeatures stays exactly as in the current lambda, and the parameter is an int, so InlineData passes the literals without any conversion. I also add 750 as a row expected to be true. The current four values only probe the edges, so an implementation that matched exactly 700 and 799 would pass them. A value in the middle of the range pins the inside as well. No check is dropped, because 699, 700, 799 and 800 keep their expected results.

Removing Select from this test does not make the System.Linq import unused, because the Airplay test still calls SequenceEqual. The import therefore stays. Nothing else in the file refers to this test.

@@ -519,11 +519,17 @@
         Assert.Equal(*(IntPtr*)(post + 4), (IntPtr)Module1.s_currentInstance);
     }
 
-    [Fact]
-    public void CodecFeaturesAre700To799()
-    {
-        // The range is inclusive: 700 and 799 are codec features, while 699 and 800 are not.
-        Assert.Equal(new[] { false, true, true, false }, new[] { 699, 700, 799, 800 }.Select(f => Module1.isCodecFeature((ManagedInterfaces.EnumTormeraFeatures)f)));
+    [Theory]
+    [InlineData(699, false)]
+    [InlineData(700, true)]
+    [InlineData(750, true)]
+    [InlineData(799, true)]
+    [InlineData(800, false)]
+    public void CodecFeaturesAre700To799(int feature, bool isCodec)
+    {
+        // The range is inclusive: 700 and 799 are codec features, while 699 and 800 are not. Each
+        // value is its own case, so a failure names the feature that was misclassified.
+        Assert.Equal(isCodec, Module1.isCodecFeature((ManagedInterfaces.EnumTormeraFeatures)feature));
     }
 
     [Fact]
